The PDF writer for the transmission protocol prints every line it is given as one row, however wide it is. A long line runs past the right edge of the A4 page and its end is lost, and a line break inside a text starts no new row. A protocol that silently drops text is no use as a record. Every text should print in full within equal side margins, continued on further rows that are recognisable as continuations and kept together on one page where possible. Protocols whose lines already fit should come out unchanged.

Write takes its lines as they come, puts them in a list, divides the list into pages of 60 and shows each entry with a single ' operator. That operator moves down one line and shows the string, and it never wraps. So the code rests on the assumption that each entry is narrower than the page, and nothing checks this. The text starts at x 50 on a MediaBox 595 points wide, and whatever extends beyond 595 is simply not on the page.

The caller hands over the result of Protokoll, which receives the print parameters' fussText among other things. That text is probably free text chosen by whoever calls the component, so its length is not bounded here. The protocol probably also carries identifiers and messages of varying length. I don't want to depend on the caller to keep its lines short, because the caller knows neither the font nor the margins. The writer knows both, so the fix belongs in the writer.

A concrete case: one line of 120 digits. A digit in Helvetica is 556 thousandths of the font size wide, so at size 10 the line is 667.2 points long and ends at x 717.2. On a 595-point page, 98 digits end at 594.88, and the other 22 are cut off. With equal margins of 50 points the usable width is 495 points, which is 49500 in font units. 89 digits make 49484 and fit, while 90 make 50040 and do not. The new code therefore prints a row of 89 digits and a second row of four blanks and the remaining 31.

The simplest alternative would be to wrap after a fixed number of characters. With a proportional font that is wrong in both directions: a row of narrow letters would break far too early, and a row of capitals could still overrun the margin. Switching to Courier would make counting exact, but it would change the look of every protocol, including those that print well today. Shrinking the font for long lines would make the size vary and has no sensible lower limit. So I measure with the real glyph widths.

Helvetica is one of the standard PDF fonts, and the font object here names it with WinAnsiEncoding and gives no widths. The widths are fixed published values, so a table of 224 numbers for codes 32 to 255 is enough. I measure the bytes that Latin1 returns and not the characters, since those bytes are what the file contains. A character that code page 1252 cannot represent is then measured as whatever replaces it. Control codes below 32 have no glyph, and I count them like a blank so the index never falls outside the table.

The width available follows from the page width, the margin and the font size. At present these stand as literals inside two strings, only one of them a format string. If the wrapping had its own copies, a later change to the font size could quietly bring the overrun back. I turn these three into constants and use them for the Tf and Td operands, for the MediaBox and for the row width. The formatted text stays the same, with 10, 50 and 595 in the same positions.

Breaking happens at the last blank that still leaves the row within the width. A blank directly behind the last fitting character counts as well, because it is dropped at the break and needs no room. If there is no such blank, as with a long identifier or a path, the text is cut at the last character that fits. That is not pretty, but losing the end is worse. I don't add hyphens at such a cut, because in an identifier the reader would take them for part of the value.

Continuation rows get the line's own indentation plus four blanks, so a reader can tell them from a new line. Leading blanks need two precautions. A blank inside the indentation must not serve as a break point, otherwise an indented long word would produce an empty row first. The indentation that continuations repeat is also limited to 40 blanks. Even then 44 blanks take only 12232 of the 49500 units, so at least one character always fits and the loop always advances. A line whose indentation alone is wider than the page does give one empty row and then its text, which today lies off the page altogether.

Line breaks within an entry need handling too. Today a line feed in the text goes into the PDF string as it is, and the ' operator still moves down only once for the whole string. Splitting such an entry first gives each part its own row and its own wrapping. StringReader accepts all the usual line endings and does not return an extra empty line for a trailing one, so a footer that ends in a line break gains no blank row. It returns nothing for an empty text, though. Empty entries serve as spacing, so they are passed through as they are.

Pages have to be counted in rows, not in incoming lines, or the bottom of a page would overflow. Since I am distributing rows anyway, I also keep the rows of one wrapped line on the same page. When they don't fit in what is left of a page, a new page begins. A line with more than 60 rows can't be kept whole anywhere, so it starts where it is and flows on. Without that exception it would leave a half-empty page and be torn regardless.

The case of 59 short lines followed by the 120 digits shows the difference. The present arithmetic sees 60 entries and gives one page, with the digits running off its last row. With the new code the digits need two rows, only one is free, and so the second page starts with both of them. The /Count entry becomes 2, taken from the list of pages. When all lines fit, each gives exactly one row, and the boundaries stay where the old ceiling division puts them: no lines give one empty page, 60 give one page and 61 give two.

Escape still runs on each finished row, after the wrapping. Its comments say that it doubles backslashes and puts further ones before parentheses, and those extra characters exist only in the PDF syntax. Measuring escaped text would make rows with parentheses look wider than they print, and a cut might even separate a backslash from the character it protects. The stream length is still computed from the finished content, so it needs no change.

There is one visible change for lines that are only slightly too long. A line between 495 and 545 points wide now reaches into the right margin and is still completely on the page, but in future it will wrap. I accept that, because printers often can't use the outermost strip, and equal margins are easier to explain than a text width that runs to the edge. The signature of Write stays as it is, so the call compiles unchanged.

Tests should pin down both sides. For short lines, the bytes should equal those of the present output for 0, 60 and 61 entries. For wrapping, I would check that 89 digits stay on one row, that 90 give two, and that the characters of a wrapped text are all present once the blanks are ignored. Further cases are an indented long word without an empty first row, umlauts near the margin, an entry with a line break inside, an empty entry, and the 59-line example with its two pages. A line of more than 60 rows should fill the current page before it continues on the next.

@@ -172,34 +172,78 @@
         }
     }
 
-    /// <summary>Writes lines of text as a PDF of A4 pages in Helvetica.</summary>
+    /// <summary>
+    /// Writes lines of text as a PDF of A4 pages in Helvetica. A line too wide for the page goes on
+    /// in further, indented rows, so no text is lost at the right edge.
+    /// </summary>
     internal static class SimplePdf
     {
+        /// <summary>
+        /// The layout in points. The same margin applies on the left and on the right.
+        /// </summary>
+        private const int PageWidth = 595;
+        private const int Margin = 50;
+        private const int FontSize = 10;
+
+        /// <summary>
+        /// The width of a row in thousandths of the font size, the unit of GlyphWidths: 495 points
+        /// at 10-point type are 49500.
+        /// </summary>
+        private const int RowWidth = (PageWidth - 2 * Margin) * 1000 / FontSize;
+        private const int RowsPerPage = 60;
+
+        /// <summary>
+        /// Continuation rows repeat the indentation of their line, up to MaxKeptIndent blanks, and
+        /// add ContinuationIndent blanks to it.
+        /// </summary>
+        private const int MaxKeptIndent = 40;
+        private const int ContinuationIndent = 4;
+
+        /// <summary>
+        /// The glyph widths of Helvetica in WinAnsiEncoding, from code 32 to code 255, sixteen
+        /// codes to a row.
+        /// </summary>
+        private const int FirstCode = 32;
+        private static readonly int[] GlyphWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+            556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+            350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+            278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+            400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+            667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+            722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+            556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+        };
+
         /// <summary>
         /// Objects are numbered by list position plus one: 1 is the catalog, 2 the page tree, 3 the
         /// font, then a content stream and a page object for each page. Lengths and offsets are
         /// counted in bytes of the code page 1252 output, so non-ASCII characters still yield a
-        /// matching xref table.
+        /// matching xref table. The number of pages follows from the printed rows, so a wrapped
+        /// line counts with every row it takes.
         /// </summary>
         internal static void Write(string path, IEnumerable<string> lines)
         {
-            List<string> all = lines.ToList();
-            const int perPage = 60;
-            // Ceiling of Count/60 with at least one page: 0 lines give one empty page, 60 lines
-            // give one page, and 61 lines give two.
-            int pages = Math.Max(1, (all.Count + perPage - 1) / perPage);
+            List<List<string>> pages = Paginate(lines);
             // Slot 1 stays null until the numbers of all page objects are known.
             var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>" };
             var kids = new List<string>();
-            for (int page = 0; page < pages; page++)
+            foreach (List<string> page in pages)
             {
                 // Sets 10-point F1, the first baseline at y 800 and 12-point leading. The '
                 // operator moves down one line before showing text, so the first line lands at 788
                 // and the sixtieth at 80.
-                var content = new StringBuilder("BT /F1 10 Tf 50 800 Td 12 TL\n");
-                foreach (string line in all.Skip(page * perPage).Take(perPage))
-                {
-                    content.Append('(').Append(Escape(line)).Append(") '\n");
+                var content = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1} 800 Td 12 TL\n", FontSize, Margin));
+                foreach (string row in page)
+                {
+                    content.Append('(').Append(Escape(row)).Append(") '\n");
                 }
 
                 content.Append("ET");
@@ -208,13 +252,13 @@
                 objects.Add(string.Format(CultureInfo.InvariantCulture, "<< /Length {0} >>\nstream\n{1}\nendstream", Latin1(content.ToString()).Length, content));
                 // objects.Count now equals the number of the stream just added. On the first page,
                 // for example, the stream is object 4 and this page object is 5.
-                objects.Add(string.Format(CultureInfo.InvariantCulture, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {0} 0 R >>", objects.Count));
+                objects.Add(string.Format(CultureInfo.InvariantCulture, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {1} 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {0} 0 R >>", objects.Count, PageWidth));
                 kids.Add(objects.Count + " 0 R");
             }
 
             // Fills the reserved slot with every page reference, for example '5 0 R 7 0 R' for two
             // pages.
-            objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + pages + " >>";
+            objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + pages.Count + " >>";
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < objects.Count; i++)
@@ -240,9 +284,130 @@
             File.WriteAllBytes(path, Latin1(pdf.ToString()));
         }
 
+        /// <summary>
+        /// Wraps the lines and spreads their rows over pages of RowsPerPage rows. There is always
+        /// at least one page: 0 rows give one empty page, 60 rows give one page, and 61 rows give
+        /// two.
+        /// </summary>
+        private static List<List<string>> Paginate(IEnumerable<string> lines)
+        {
+            var current = new List<string>();
+            var pages = new List<List<string>> { current };
+            foreach (string line in lines.SelectMany(text => SplitLines(text)))
+            {
+                List<string> rows = Wrap(line).ToList();
+                // The rows of one line stay together. Only a line that no page could hold whole
+                // starts where it is and runs on over the page break.
+                if (rows.Count <= RowsPerPage && current.Count + rows.Count > RowsPerPage)
+                {
+                    current = new List<string>();
+                    pages.Add(current);
+                }
+
+                foreach (string row in rows)
+                {
+                    if (current.Count == RowsPerPage)
+                    {
+                        current = new List<string>();
+                        pages.Add(current);
+                    }
+
+                    current.Add(row);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks. A break at the very end adds no empty line, and an
+        /// empty text stays one empty line.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            if (text.Length == 0)
+            {
+                yield return text;
+                yield break;
+            }
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that print one line. A line that fits comes back untouched. Any other
+        /// is broken at blanks, which are dropped at the break, or inside a word that is too long
+        /// for a row of its own.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string line)
+        {
+            if (TextWidth(line) <= RowWidth)
+            {
+                yield return line;
+                yield break;
+            }
+
+            string rest = line.TrimEnd(' ');
+            int leading = rest.Length - rest.TrimStart(' ').Length;
+            string hanging = new string(' ', Math.Min(leading, MaxKeptIndent) + ContinuationIndent);
+            string prefix = string.Empty;
+            while (TextWidth(prefix + rest) > RowWidth)
+            {
+                int fits = FittingLength(rest, RowWidth - TextWidth(prefix));
+                // The blank may stand right behind the last fitting character. One within the
+                // indentation is no place to break, as the row would stay empty.
+                int blank = rest.LastIndexOf(' ', fits);
+                int cut = blank > leading ? blank : fits;
+                yield return prefix + rest.Substring(0, cut).TrimEnd(' ');
+                rest = rest.Substring(cut).TrimStart(' ');
+                prefix = hanging;
+                leading = 0;
+            }
+
+            yield return prefix + rest;
+        }
+
         private static byte[] Latin1(string text)
         {
             return Encoding.GetEncoding(1252).GetBytes(text);
+        }
+
+        /// <summary>
+        /// The printed width of an unescaped text in thousandths of the font size, measured on the
+        /// bytes that go into the file.
+        /// </summary>
+        private static int TextWidth(string text)
+        {
+            // Codes below 32 have no glyph and count like a blank.
+            return Latin1(text).Sum(code => code < FirstCode ? GlyphWidths[0] : GlyphWidths[code - FirstCode]);
+        }
+
+        /// <summary>
+        /// The number of characters from the start of the text that fit into the width.
+        /// </summary>
+        private static int FittingLength(string text, int width)
+        {
+            int length = 0;
+            int used = 0;
+            while (length < text.Length)
+            {
+                used += TextWidth(text.Substring(length, 1));
+                if (used > width)
+                {
+                    break;
+                }
+
+                length++;
+            }
+
+            return length;
         }
 
         private static string Escape(string line)
